The security tests mostly trust a command's own reply. After a keyword change, nothing checks that the old keyword is refused and the new one accepted. After a removal or an unlock, nothing looks at the device again. The new SIM PIN is never entered, and the active SIM is read only after the toggle. A device that acknowledges a command without carrying it out would pass. Please make these tests confirm the resulting device state, including after a disconnect and a fresh probe, and cover a changed keyword surviving a reconnect. Keep every existing check.

The keyword test sends its commands in a row and then asserts on the objects they return. For ChangeKeyword the only assertion is that change.Value.ResultSuccess is true, and for RemoveKeyword that ResultSuccess is true and IsSecured is false. Those are statements the device makes about itself in the same breath as accepting the command. Nothing afterwards asks the device to behave according to them, so the test pins the reply format more than the effect.

A concrete case makes the gap plain. Suppose the device answers ChangeKeyword("secret", "other") with success but goes on holding "secret". Today change.Value.ResultSuccess is true, RemoveKeyword takes no keyword and can still succeed, and the test passes. If I enter "secret" and then "other" between the change and the removal, that same device gives ResultSuccess true for the old keyword, where the test expects false, and the fault surfaces.

The order of those two entries matters. The removal currently follows a successful login and a change, and I want it to keep following a successful entry, because a refused keyword may well affect the authorisation of the session. So the old keyword goes first and the new one last. I assert only ResultSuccess on the refused entry and leave RetryLeft alone there: whether a successful login restores the counter is a device rule that I would have to check, and it is not what this step is about.

For the secured flag the honest check is a new look at the device. The unlock test already has the right sequence for it: OnDisconnectAsyncCommand followed by InitializeAsync, which probes without logging in. Reading GetKeywordStatus with Port after that gives an answer independent of the reply to the earlier command. I need this in several places, so a small private helper that disconnects, probes, reads the status and returns IsSecured is worth having. Reading the status straight away on the open session would be shorter, but the call takes the port, and I would rather not depend on how it behaves while a session is using it.

In the unlock test the helper replaces the disconnect and probe pair, so the steps before OnGetUnlockCode stay in the same order with one status read added. That read earns its place: the comment there says the code is read from a secured device, yet nothing asserts it, and the SetKeyword result is discarded. If setting the keyword silently failed, the test could go on to unlock a device that was never locked. With the read, IsSecured must be true before the unlock. A second call after UnlockDevice must give false, which backs up the existing check on unlock.Value.IsSecured.

None of this covers the most ordinary use of a keyword, which is to come back to a device later and log in. I add a separate test for it instead of stretching the lifecycle test further: set "secret", log in, change to "other", disconnect and probe, then connect and try both. The device must report itself secured, refuse "secret" and accept "other" with IsAuthorized true. A device that holds the new keyword only for the length of a session passes the same-session check but fails here, so the two cases are not duplicates. I enter the keyword before changing it because that is the order the lifecycle test uses.

The SIM test has the same weakness in two spots. After ChangePin from "1234" to "4321" it shows that "1234" yields "Operation error", but a device that refuses every PIN would satisfy that too. Entering "4321" and expecting Success separates a changed PIN from a broken one. I place it directly after the refused entry and before the toggle, since the PIN probably belongs to the SIM that is active at that moment.

The toggle check reads ActiveSim once, afterwards, and expects 2. If the device happened to start on SIM 2 and ignored ToggleActiveSim while answering with success, that single read would return 2 and the test would pass. Reading the info before the toggle as well and expecting 1 makes the same device fail, because the first read gives 2. I considered toggling back at the end to see 1 again, but a before and after pair already proves the switch, and the unlock steps keep running on the same SIM as now.

I keep the habit of running all steps first and asserting afterwards. Asserting after each step would stop sooner on a failure, but it would reshape all the tests for a different purpose. All existing assertions stay, with the new ones beside the checks they strengthen. The comment on the SIM toggle has to mention the earlier read, otherwise it describes only half of the check.

Two things need confirming when this runs. The lifecycle and unlock tests now finish probed but not connected, so the teardown in DeviceTest has to cope with a closed session; it probably does, but I should check. The stand-in also has to track the keyword and PIN it is given, and keep the keyword across a disconnect. The unlock test already relies on a keyword being kept that way, so I expect this to hold. If the stand-in falls short anywhere, that is a gap to close there, not a reason to soften these checks.

@@ -25,7 +25,12 @@
             var wrong = await Executor.EnterKeyword("guess", None);
             var login = await Executor.EnterKeyword("secret", None);
             var change = await Executor.ChangeKeyword("secret", "other", None);
+            // The change has to show in what the device accepts. The new keyword is entered last, so
+            // that the removal still follows a successful entry.
+            var oldKeyword = await Executor.EnterKeyword("secret", None);
+            var newKeyword = await Executor.EnterKeyword("other", None);
             var remove = await Executor.RemoveKeyword(None);
+            var securedAfterRemoval = await ReprobeIsSecuredAsync();
 
             Assert.False(status.Value.IsSecured);
             Assert.True(set.Value.ResultSuccess && set.Value.IsSecured);
@@ -34,8 +39,31 @@
             Assert.Equal(4, wrong.Value.RetryLeft);
             Assert.True(login.Value.ResultSuccess && login.Value.IsAuthorized);
             Assert.True(change.Value.ResultSuccess);
+            Assert.False(oldKeyword.Value.ResultSuccess);
+            Assert.True(newKeyword.Value.ResultSuccess && newKeyword.Value.IsAuthorized);
             Assert.True(remove.Value.ResultSuccess);
             Assert.False(remove.Value.IsSecured);
+            Assert.False(securedAfterRemoval);
+        }
+
+        [Fact]
+        public async Task KeepsAChangedKeywordAcrossAReconnect()
+        {
+            await ConnectAsync();
+            await Executor.SetKeyword("secret", "secret", None);
+            await Executor.EnterKeyword("secret", None);
+            await Executor.ChangeKeyword("secret", "other", None);
+
+            // The session in which the keyword was changed ends here, so the entries below are
+            // judged by the keyword that the device has kept.
+            var secured = await ReprobeIsSecuredAsync();
+            await Executor.OnConnectAsyncCommand(None);
+            var oldKeyword = await Executor.EnterKeyword("secret", None);
+            var newKeyword = await Executor.EnterKeyword("other", None);
+
+            Assert.True(secured);
+            Assert.False(oldKeyword.Value.ResultSuccess);
+            Assert.True(newKeyword.Value.ResultSuccess && newKeyword.Value.IsAuthorized);
         }
 
         [Fact]
@@ -46,8 +74,7 @@
             // without a login, so the unlock code is read from a secured device that has not been
             // entered.
             await Executor.SetKeyword("forgotten", "forgotten", None);
-            await Executor.OnDisconnectAsyncCommand(None);
-            await InitializeAsync();
+            var securedBeforeUnlock = await ReprobeIsSecuredAsync();
 
             // OnGetUnlockCode takes the port rather than the session and runs before
             // OnConnectAsyncCommand.
@@ -55,6 +82,8 @@
             await Executor.OnConnectAsyncCommand(None);
             var wrong = await Executor.UnlockDevice("00000000", None);
             var unlock = await Executor.UnlockDevice(code.Value, None);
+            // Read back from a fresh probe, apart from what the unlock reply says.
+            var securedAfterUnlock = await ReprobeIsSecuredAsync();
 
             // The code is compared with its trailing carriage return, and that exact string, '\r'
             // included, is what UnlockDevice receives above.
@@ -62,6 +91,8 @@
             Assert.False(wrong.Value.ResultSuccess);
             Assert.True(unlock.Value.ResultSuccess);
             Assert.False(unlock.Value.IsSecured);
+            Assert.True(securedBeforeUnlock);
+            Assert.False(securedAfterUnlock);
         }
 
         [Fact]
@@ -73,20 +104,36 @@
             // old "1234" is expected to fail with "Operation error".
             var change = await Executor.OnSimPinOperationAsyncCommand(SimPinOperationCode.ChangePin, "1234", "4321", None);
             var wrongPin = await Executor.OnSimPinOperationAsyncCommand(SimPinOperationCode.EnterPin, "1234", string.Empty, None);
+            // The new PIN must be accepted, or the failure above could mean that no PIN is.
+            var newPin = await Executor.OnSimPinOperationAsyncCommand(SimPinOperationCode.EnterPin, "4321", string.Empty, None);
+            // The SIM toggle is checked through OnGetDeviceInfo, which must report SIM 1 as active
+            // before it and SIM 2 afterwards.
+            var infoBefore = await Executor.OnGetDeviceInfo(None);
             var toggle = await Executor.OnSimPinOperationAsyncCommand(SimPinOperationCode.ToggleActiveSim, string.Empty, string.Empty, None);
-            // The SIM toggle is checked through OnGetDeviceInfo, which must report SIM 2 as active
-            // afterwards.
             var info = await Executor.OnGetDeviceInfo(None);
             var wrongCode = await Executor.UnlockSimCardCommand("00000000", None);
             var unlock = await Executor.UnlockSimCardCommand("1234ABCD", None);
 
             Assert.True(change.Value.Success);
             Assert.Equal("Operation error", wrongPin.Value.Result);
+            Assert.True(newPin.Value.Success);
+            Assert.Equal(1, infoBefore.Value.ActiveSim);
             Assert.True(toggle.Value.Success);
             Assert.Equal(2, info.Value.ActiveSim);
             // A rejected unlock code is reported in the result's Error and not as a failed Value.
             Assert.Equal("Failed to unlock SIM. Provided unlock code is invalid.", wrongCode.Error);
             Assert.True(unlock.IsSuccess, unlock.Error);
         }
+
+        // Ends the session, probes the device again and reads the keyword status without a login, so
+        // the answer does not rest on the reply to an earlier command. The device is left
+        // disconnected; a test that goes on with session commands has to connect first.
+        private async Task<bool> ReprobeIsSecuredAsync()
+        {
+            await Executor.OnDisconnectAsyncCommand(None);
+            await InitializeAsync();
+            var status = await Executor.GetKeywordStatus(Port, true, None);
+            return status.Value.IsSecured;
+        }
     }
 }
